The base validator class stores its business event, environment and severity level in hand-written private fields, behind properties that only pass the value through. The comment explaining the "runs everywhere unless narrowed" default sits on a private field, where nobody reading the property documentation finds it. The method that builds a validation result likewise goes through a local that is only returned. Please tidy this up so that each member says plainly what it holds and the defaults are documented where users of the class look. Nothing may change for callers or derived validators: same members, defaults and results.

The class keeps three values, BusinessEvent, Environment and SeverityLevel, each in its own private field with a five-line property around it. Every getter returns the field and every setter assigns it, with no check, conversion or fallback. The reader still has to open each accessor to learn that nothing happens there. SeverityLevel even lists its setter before its getter, which invites a second look for a reason that does not exist. This is the form properties took before the language could generate the storage itself.

The more useful problem is where the knowledge about defaults lives. The comment beginning "Both default to All" is attached to the _businessEvent field, although it speaks for _environment as well. It is written as an XML summary on a private member, so someone hovering over BusinessEvent or Environment never gets it. What they see is "Gets/sets in which context will the validator run", with no hint that leaving the property alone means every business event.

Auto-implemented properties fit here because they say exactly what these three members are: stored values with public read and write access. I want the three fields gone and the accessors generated. The _messageTemplate field is a different matter. It sits directly above the other three, but its name matches MessageTemplate, which the constructor assigns, and it is probably read with a fallback to DefaultMessageTemplate. If so, its property does real work, so that field stays as it is.

The two All defaults need a new home once the field initialisers disappear. An initialiser on the property itself would be the shortest form, but it needs a newer language version than plain auto-properties do, and I have not confirmed what every project building this code is set to. Assigning both in the constructor avoids that question. Every derived validator has to run this constructor, since it is the one that takes the message template, so the defaults are in place for all of them. I put the two assignments ahead of the MessageTemplate one, so the defaults are set before anything else happens.

Moving from a field initialiser to a constructor body shifts the moment of assignment slightly, so I checked whether anybody could tell. The constructor does only one other thing, which is to assign MessageTemplate. A derived constructor body starts after this one finishes, so it already sees All in both properties and can narrow either. None of the three properties is virtual, so the assignments cannot land in an override. SeverityLevel never had an explicit initial value, and I do not give it one: it still begins at the default value of SeverityType.

Take a validator constructed with the template "{0} is required" and nothing else set. Under the present lines BusinessEvent reads BusinessEvents.All, Environment reads Environments.All, and SeverityLevel reads default(SeverityType), all from the fields. Under the new lines the same three reads give the same three values, the first two because the constructor assigned them and the third because nothing did. If somebody then sets Environment to a narrower value, both versions return that value on the next read and leave BusinessEvent at All.

LogValidationResult has the same kind of detour on a smaller scale. It declares a ValidationResult local, fills it through an object initialiser, and returns it on the next statement. Returning the initialised object directly says the same without a name to follow. For a call with the message "Name is required", some target and the member name "Name", on a validator whose template is "{0} is required", both forms return a result built from that message, the current SeverityLevel, the target and "Name", with MessageTemplate set to "{0} is required" and MessageTemplateKeys taken from GetMessageTemplateKeys("Name"). The order of evaluation is the same too, because the initialiser itself is untouched.

For callers nothing moves. ValidatorAttribute assigns Environment, BusinessEvent and SeverityLevel on the validator it creates, and those assignments still compile against public properties of the same name and type. The collection, required and string length validators call LogValidationResult with the same three arguments and get the same kind of object back. The one thing that does vanish is the private field names, so a quick search for reflection on _businessEvent, _environment or _severityLevel is worth doing, though I would be surprised to find any.

The documentation has to move along with the code. I split the shared comment into a remark on BusinessEvent and one on Environment, each naming its own default, and leave a one-line comment by the assignments in the constructor so that the reason for them is clear there as well. The existing summaries keep their wording.

A test should pin down the defaults, since they are the only part that could be lost by accident. A small derived validator, freshly constructed, should report All for both the business event and the environment and default(SeverityType) for the severity. A second case should set all three and read them back. A third can call LogValidationResult through the derived class and check the template and the keys on the returned result. All of these should hold before the change as well as after it.

@@ -16,13 +16,6 @@
 		protected abstract string DefaultMessageTemplate { get; }
 
 		private string _messageTemplate;
-		/// <summary>
-		/// Both default to All, so a validator runs in every environment and business event unless
-		/// narrowed.
-		/// </summary>
-		private BusinessEvents _businessEvent = BusinessEvents.All;
-		private Environments _environment = Environments.All;
-		private SeverityType _severityLevel;
 
 		/// <summary>
 		/// Construct a validator.
@@ -30,6 +23,9 @@
 		/// <param name="messageTemplate">The message template to use when performing validation failures.</param>
 		protected Validator(string messageTemplate)
 		{
+			// A validator runs in every environment and business event unless narrowed.
+			BusinessEvent = BusinessEvents.All;
+			Environment = Environments.All;
 			MessageTemplate = messageTemplate;
 		}
 
@@ -38,20 +34,18 @@
 		/// <summary>
 		/// Gets/sets in which context will the validator run.
 		/// </summary>
-		public BusinessEvents BusinessEvent
-		{
-			get { return _businessEvent; }
-			set { _businessEvent = value; }
-		}
+		/// <remarks>
+		/// Defaults to All, so the validator runs for every business event unless narrowed.
+		/// </remarks>
+		public BusinessEvents BusinessEvent { get; set; }
 
 		/// <summary>
 		/// Gets/sets the environment of validation to run.
 		/// </summary>
-		public Environments Environment
-		{
-			get { return _environment; }
-			set { _environment = value; }
-		}
+		/// <remarks>
+		/// Defaults to All, so the validator runs in every environment unless narrowed.
+		/// </remarks>
+		public Environments Environment { get; set; }
 
 		/// <summary>
 		/// Determinates if the validation should be performed.
@@ -94,11 +88,7 @@
 		/// <summary>
 		/// Gets/sets the validation severity level.
 		/// </summary>
-		public SeverityType SeverityLevel
-		{
-			set { _severityLevel = value; }
-			get { return _severityLevel; }
-		}
+		public SeverityType SeverityLevel { get; set; }
 
 		/// <summary>
 		/// Gets/sets the type of the target supported by the validation.
@@ -150,12 +140,11 @@
 		{
 			// The result keeps the unformatted template and the ';'-separated keys alongside the
 			// formatted message.
-			ValidationResult result = new ValidationResult(message, SeverityLevel, target, memberName)
+			return new ValidationResult(message, SeverityLevel, target, memberName)
 				{
 					MessageTemplate = MessageTemplate,
 					MessageTemplateKeys = GetMessageTemplateKeys(memberName)
 				};
-			return result;
 		}
 		#endregion
 	}
